Right now an object can stop only the coroutines it remembers by name, and the only wider option stops every coroutine in the game. An object that started several coroutines has to stop each one by name when it shuts down, and it has no way to ask how many of its coroutines are still registered. Forgetting a name leaves a coroutine running for a dead owner. The manager should let an owner stop everything it started in one call, report how many were stopped, and tell an owner how many of its coroutines are still running.

The manager keeps one dictionary, `m_info_to_component`, keyed by `CoroutineInfoKey`. A key is an owner paired with a coroutine name. `start_coroutine` refuses a second start for the same pair. `stop_coroutine` looks up exactly one pair and stops that component. `stop_all_coroutines` empties the whole dictionary. Nothing sits between these two. There is no operation scoped to a single owner, even though the owner is half of every key.

That gap shows in how the program uses the manager. The banner code starts "internal_banner_display_coroutine" and "internal_banner_update_coroutine" on itself and later stops each by repeating its name. Every owner with more than one coroutine has to keep its list of names in step with its stop calls. If a name is left out, or mistyped in the stop call, `stop_coroutine` quietly finds no key and returns. The coroutine keeps running for an owner that believes it has shut down. The doc comment on `stop_coroutine` even promises to stop "all instances of calling object & given coroutine name". The method only ever stops the single entry for that pair, so the comment describes per-owner behaviour that does not exist. I will reword it to say what the method really does and point to the new per-owner stop.

The change is a per-owner stop, `stop_coroutines(object calling_object)`, which returns how many coroutines it stopped. It comes with a query, `get_coroutine_count(object calling_object)`, that tells an owner how many of its entries are still in the dictionary. Both are built on one private helper that walks `m_info_to_component` and collects the components whose key owner is the given object. The class description gains a sentence saying coroutines can be stopped per owner as well as one at a time or all together.

For the match I use `pair.Key.m_owner == calling_object`. Both operands are typed `object`, so this is a reference comparison. That is the same rule `CoroutineInfoKeyComparer.Equals` uses for owners, so two distinct objects never share coroutines through this path. This holds even for Unity objects whose `==` is overloaded, because the static type here is `object`. Comparing by `Equals` instead would let an owner with value equality reach another object's coroutines, which the dictionary itself, built without the comparer, already does through the default struct equality of its keys.

Stopping inside the enumeration is not safe. The comment in `stop_all_coroutines` says that stopping a component removes its dictionary entry, which is why that method restarts its `foreach` after every single stop. I could copy that restart loop and filter by owner. That would be quadratic and awkward, and if some component failed to remove its entry it would spin forever. Collecting the matching components into a `List<CoroutineComponent>` first, then calling `stop_coroutine` on each once the enumeration is over, avoids both problems. The list is a snapshot, so entries removed during the stops cannot disturb it. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I leave `stop_all_coroutines` alone rather than moving it onto the helper. Its behaviour, including stopping until the dictionary is empty, is something callers may depend on, and this task does not ask for any change there.

A null owner needs handling. `GetHashCode` in the comparer throws on a null owner, but the dictionary is created without the comparer, so `start_coroutine` can still register a null owner through the default struct equality and hashing. The helper returns an empty list for null. So `stop_coroutines(null)` returns 0 and stops nothing, and `get_coroutine_count(null)` returns 0. Neither throws. An owner that was never seen behaves the same way, with an empty snapshot, nothing stopped, and 0 returned.

Here is an example. A banner object starts its display and update coroutines. Today, shutting it down needs two `stop_coroutine` calls with exact names. If only the display call is made, the update coroutine stays registered and keeps running. With the new lines, `get_coroutine_count(banner)` gives 2 while both run. `stop_coroutines(banner)` collects both components, stops them and returns 2. Afterwards the count is probably 0, since `on_coroutine_complete` removes each entry as its component reports back, as the comment in `stop_all_coroutines` describes. A second example is two different owners that each run a coroutine named "count". `stop_coroutines(ownerA)` returns 1, and ownerB's "count" keeps running, because only reference-equal owners match.

Everything callers do today keeps working. `start_coroutine`, `stop_coroutine`, `on_coroutine_complete` and `stop_all_coroutines` keep their signatures and bodies. The only change among them is the summary text on `stop_coroutine`. The existing test still passes, since nothing about duplicate refusal or a named stop changes.

A test should start three coroutines on one owner and one on another, then check that `get_coroutine_count` gives 3 and 1. It should check that `stop_coroutines` on the first owner returns 3, that its count then reaches 0, and that the second owner's count is still 1. It should also check that the freed owner can start its "count" coroutine again and get true, showing the components went back to the pool. Finally it should check that `stop_coroutines(null)` and a call for a fresh object both return 0.

@@ -9,6 +9,7 @@
 /// This allows coroutines to be started via the Manager class so that there is no dependency on a game object.
 /// This class creates a prefab containning a number of CoroutineComponents. All coroutine handling is done by the Manager
 /// class and is detatched from previously used gameobject monobehaviours.
+/// Coroutines can be stopped one at a time by owner and name, all together for a single owner, or globally.
 /// </description>
 /// @ingroup Framework
 public class CoroutineManager : MonoBehaviour
@@ -96,6 +97,19 @@
 		m_available_coroutines = new Queue<CoroutineComponent>(GetComponents<CoroutineComponent>());
 	}
 	/// <summary>
+	/// Gets the number of coroutines currently registered for the given calling object.
+	/// </summary>
+	/// <returns>
+	/// The number of coroutines started by the calling object that have not completed yet, or 0 if it is null.
+	/// </returns>
+	/// <param name='calling_object'>
+	/// The object that created the coroutines.
+	/// </param>
+	public int get_coroutine_count(object calling_object)
+	{
+		return get_components_for_owner(calling_object).Count;
+	}
+	/// <summary>
 	/// Starts the given coroutine.
 	/// </summary>
 	/// <returns>
@@ -128,7 +142,8 @@
 		return component.start_coroutine(calling_object, coroutine_name, coroutine_return_value);
 	}
 	/// <summary>
-	/// Stop coroutines on all instances of calling object & given coroutine name.
+	/// Stops the coroutine started by the calling object under the given coroutine name.
+	/// Use stop_coroutines to stop every coroutine the calling object started.
 	/// </summary>
 	/// <param name='calling_object'>
 	/// The object that created this coroutine.
@@ -147,6 +162,26 @@
 		component.stop_coroutine();
 	}
 	/// <summary>
+	/// Stops every coroutine that was started by the given calling object, whatever its name.
+	/// </summary>
+	/// <returns>
+	/// The number of coroutines that were stopped.
+	/// </returns>
+	/// <param name='calling_object'>
+	/// The object that created the coroutines.
+	/// </param>
+	public int stop_coroutines(object calling_object)
+	{
+		// Stopping a component removes its entry from the dictionary, so the matching components
+		// are gathered first and stopped once the enumeration has finished.
+		List<CoroutineComponent> components = get_components_for_owner(calling_object);
+		foreach (CoroutineComponent component in components)
+		{
+			component.stop_coroutine();
+		}
+		return components.Count;
+	}
+	/// <summary>
 	/// Called by coroutine component when the coroutine has finished running.  Do not call.
 	/// </summary>
 	/// <param name='component'>
@@ -176,4 +211,19 @@
 			}
 		}
 	}
+	
+	// Collects the components running coroutines for the given owner. Owners are compared by
+	// reference, the same way the key comparer matches them.
+	private List<CoroutineComponent> get_components_for_owner(object calling_object)
+	{
+		List<CoroutineComponent> components = new List<CoroutineComponent>();
+		if(calling_object == null)
+			return components;
+		foreach (KeyValuePair<CoroutineInfoKey, CoroutineComponent> pair in m_info_to_component)
+		{
+			if(pair.Key.m_owner == calling_object)
+				components.Add(pair.Value);
+		}
+		return components;
+	}
 }
